setMonster accepts a bigDiemension argument, but passing true makes no difference: the head is shown at the same size as for every other caller. The cross boss view asks for the big display and silently gets the normal one. When the big display is requested, the icon should appear at 80x80 instead of 60x60, with both frames growing in proportion and the whole enlarged icon clickable. Asking for the normal display afterwards should bring the original sizes back. Callers that never request the big display, including those that size the icon themselves, must see no change.

setMonster declares three parameters, and only two of them do anything. The monster id picks the sprite name and goes to the tips call, and layerType goes to the tips call too. bigDiemension is never read, so true and false give exactly the same picture. The flag has a default of false, so most callers never think about it, but the cross boss view passes true explicitly and gets a normal head without any sign that the request was dropped.

The first question is what "big" should mean, since no size is written down next to the parameter. The best hint is the copy item, which calls setMonster without the flag and then sets SpriteIcon to 80 by 80 by hand. That is a larger head already in use in the program, so I take 80 as the big edge length. I express it as a ratio, 80f / 60f, because the icon is not the only thing that has to grow.

Enlarging only the icon would be the smallest fix, but it would look wrong. The icon sits in front of a background and an effect frame, and a head that grows by a third while its frames stay put would cover more of them than intended. So one ratio applies to all three sprites. I also considered scaling the whole transform, which would be shorter, but the view that owns the object may well set that scale itself, and changing it here would interfere with its layout. Resizing the widgets keeps the change inside the container.

To resize the frames I need to hold on to them, and at present that is not guaranteed. bgSprite is assigned only when the background node has no UISprite, and its comment says outright that it stays null for a prefab's own sprite. effectBackground has the same gap, because its assignment also sits inside a missing-component check. A resize that touched these fields as they stand would throw for any prefab that brings its own frames. I therefore read the existing component into the field first and create one only if the result is null. The defaults still go only to newly created sprites, so a prefab's frame keeps its settings in the normal display.

Frames supplied by a prefab can have any size, so fixed big dimensions for them would be a guess. Instead Init records the size of each sprite once the icon and both frames exist, and the big display multiplies those recorded sizes. Working from recorded values also means that switching back and forth never accumulates rounding: each switch starts from the same normal size, not from whatever the last one produced.

The click area needs the same care. The collider takes its size from the icon inside Init and is then forgotten, because it lives in a local variable. With an 80 by 80 icon it would still cover 60 by 60, leaving a 10 unit border on every side that looks clickable and is not. I keep the collider in a field and give it the icon's size again after each switch. Init still sizes it the same way as before.

The less obvious risk is the false case. If every setMonster call with false wrote the normal size, a caller that sets its own icon size once and later shows another monster would see that size undone. Today setMonster leaves dimensions alone, and the fix should preserve that. So the container remembers which display it is in and does nothing when the requested one is already active. Only a real switch from big to normal restores the recorded sizes, and in that case the caller has used the flag before.

Take the cross boss call with true on a freshly initialised container. Under the present lines the sprite name changes, the icon stays 60 by 60 and so does the collider. Under the new lines the ratio is about 1.333, the icon rounds to 80 by 80, the collider follows, and a prefab frame of 90 by 90 would become 120 by 120. A later call with false uses a ratio of 1 and returns the icon to 60 by 60 and that frame to 90 by 90.

The resize runs after the sprite name is set and before the tips are opened. A monster id that fails in the lookup therefore still fails before any size changes, and TipsManager receives a container that already has its final size. The parameter keeps its spelling, since callers may pass it by name, and it gains a line in the doc comment.

A test should pin down four things: true gives an 80 by 80 icon and a matching collider; true twice in a row gives the same sizes as once; true then false restores the recorded sizes, including those of frames supplied by a prefab; and false on a container that was never enlarged leaves a manually set icon size alone. The last case guards the behaviour the copy item relies on, so I would not skip it.

@@ -28,6 +28,16 @@
     private UISprite effectBackground;
     private UISprite bgSprite;
 
+    // The big display grows the icon from 60x60 to 80x80, and the frames by the same ratio.
+    private const float BigRatio = 80f / 60f;
+
+    private BoxCollider iconCollider;
+    // Sizes in the normal display, recorded once in Init.
+    private Vector2 iconNormalSize;
+    private Vector2 bgNormalSize;
+    private Vector2 effectNormalSize;
+    private bool isBig = false;
+
     public MonsterContainer Init()
     {
         // The isInit flag turns repeated calls into no-ops, so the children, the 45 degree
@@ -45,8 +55,9 @@
                 bg.transform.localScale = Vector3.one;
             }
             // The defaults apply only when the node has no UISprite yet. A prefab's own sprite
-            // keeps its settings, and bgSprite then stays null.
-            if(bg.GetComponent<UISprite>() == null)
+            // keeps its settings, and bgSprite then refers to that sprite.
+            bgSprite = bg.GetComponent<UISprite>();
+            if(bgSprite == null)
             {
                 bgSprite = NGUITools.AddMissingComponent<UISprite>(bg);
                 bgSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
@@ -81,7 +92,9 @@
                 effectBg.transform.localPosition = Vector3.zero;
                 effectBg.transform.localScale = Vector3.one;
             }
-            if (effectBg != null && effectBg.GetComponent<UISprite>() == null)
+            // As with the background, a prefab's own sprite is kept as it is.
+            effectBackground = effectBg.GetComponent<UISprite>();
+            if (effectBackground == null)
             {
                 effectBackground = NGUITools.AddMissingComponent<UISprite>(effectBg);
                 effectBackground.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
@@ -91,26 +104,56 @@
                 effectBg.transform.Rotate(new Vector3(0, 0, 45));
             }
 
-            BoxCollider bc = this.gameObject.AddComponent<BoxCollider>();
+            iconNormalSize = this.SpriteIcon.localSize;
+            bgNormalSize = bgSprite.localSize;
+            effectNormalSize = effectBackground.localSize;
+
+            iconCollider = this.gameObject.AddComponent<BoxCollider>();
             // The collider is sized from the icon after SetDimensions, so it covers 60x60 local
-            // units.
-            bc.size = this.SpriteIcon.localSize;
+            // units until applyDimension switches to the big display.
+            iconCollider.size = this.SpriteIcon.localSize;
 
             this.SpriteIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
             isInit = true;
         }
         return this;
     }
+
+    // Switches the icon, both frames and the click area between the normal and the big display.
+    // Asking for the display that is already active changes nothing, so a size that a caller
+    // has set on SpriteIcon itself is kept.
+    private void applyDimension(bool big)
+    {
+        if (big == isBig)
+        {
+            return;
+        }
+        isBig = big;
+
+        float ratio = big ? BigRatio : 1f;
+        resizeSprite(this.SpriteIcon, iconNormalSize, ratio);
+        resizeSprite(bgSprite, bgNormalSize, ratio);
+        resizeSprite(effectBackground, effectNormalSize, ratio);
+        iconCollider.size = this.SpriteIcon.localSize;
+    }
+
+    private static void resizeSprite(UISprite sprite, Vector2 normalSize, float ratio)
+    {
+        sprite.SetDimensions(Mathf.RoundToInt(normalSize.x * ratio), Mathf.RoundToInt(normalSize.y * ratio));
+    }
+
     /// <summary>
     /// 设置怪物
     /// </summary>
     /// <param name="monsterId">怪物id</param>
     /// <param name="layerType">显示层级</param>
+    /// <param name="bigDiemension">是否使用大尺寸显示</param>
     public void setMonster(uint monsterId,ViewLayer layerType = ViewLayer.TopUILabyer,bool bigDiemension = false)
     {
         // The sprite name is the monster's configured icon value, looked up in the
         // MonsterHeadAtlas that Init assigned.
         this.SpriteIcon.spriteName = BaseDataMgr.instance.getSysMonsterVo(monsterId).icon.ToString();
+        applyDimension(bigDiemension);
         // Passes this container to TipsManager as the tips target, together with the requested
         // view layer and the automatic popup rule.
         Singleton<TipsManager>.Instance.openTipsByMonsterId(monsterId, this,PopupRule.A_AutoRule, layerType);
